When the message list is sorted by the Delivered date, the wrong end of the list gets selected: newest-first picks the last row and oldest-first picks the first one, the reverse of how the Received and Sent dates behave. The same gap applies when Delivered is the secondary sort. All three mail dates should follow one rule, so that the newest mail is the one selected. The Received, Delivered and Sent columns should also take their shared setup from a single definition, so they cannot drift apart again, while looking and grouping exactly as they do today.

The list has three date columns, and the code treats them as equals in one place and not in another. When columns are built, Received, Delivered and Sent get the same width, the same choice of date format and the same grouping. When the list decides which end to select after a sort, only two dates count: ShouldSelectFirst compares against MailSort.ShowAfterDate and MailSort.OriginationDate. The Delivered column is bound to ReceivedDate, and no comparison mentions that field.

The cause is that "is this a date sort" is written out by hand, twice, as a pair of comparisons: once for sortFields[0] and once for sortFields[1]. A field missing from the pair falls through to the last return, which selects the first row only for an ascending sort. That is sensible for names and subjects, where the top of the alphabet is a natural start, but it is backwards for a date, where the summary says a descending sort selects first so that the newest mail is on top.

Take a single sort field, ReceivedDate descending. Today the first condition is false, there is no second field, and the final return compares Descending with Ascending and gives false, so the selection does not go to the first row although the newest mail sits there. With ReceivedDate recognised, the first branch returns Descending == Descending, which is true. For ReceivedDate ascending the results are true today and false afterwards, which matches what ShowAfterDate ascending already gives.

The second position has the same hole. For Subject descending followed by ReceivedDate descending, neither condition matches today and the fallback gives false because the first field is not ascending. Afterwards the second field decides and the answer is true. For Subject ascending followed by ReceivedDate ascending the result goes from true to false. Both match what the present code does when the second field is ShowAfterDate, so I am extending an existing rule and not inventing one.

There is a subtler case when ReceivedDate comes first and another date follows. With ReceivedDate ascending and then ShowAfterDate descending, the first condition misses today, the second one matches, and the result is true: the tie-breaker decides the selection and the primary sort is ignored. Once ReceivedDate counts as a date, the first field wins and the result is false. That is the right precedence, because the primary field determines which end holds the newest mail.

I could add a third comparison to each of the two conditions and stop there. That repairs the symptom but keeps two copies of the list of date fields, and keeping such copies in step is exactly what is fragile here. I prefer one small predicate, IsMailDateSort, that takes a SortField and names the three date fields once. Both positions ask it the same question, and the surrounding branches keep their shape, so the order of decisions stays easy to follow.

Another option is to derive the date fields from the column names through the method that maps names to sort fields. I decide against it. MailItemBehaviour has a derived behaviour that overrides both that mapping and ShouldSelectFirst, so going through an overridable method could let a subclass alter what counts as a date without meaning to. Comparing with the MailSort fields directly, as the conditions already do, has no such dependency. MailSort.ReceivedDate is probably the field that a click on the Delivered header produces, and that is worth confirming while testing.

The column side deserves the same treatment. Each of the three cases repeats the ShowCompleteDate check, the two format strings, the universal date intervals, the DisplayValue group text and the disabled letter lookup. A comment in the Received case even admits that the choice is repeated for the other two. Nothing is wrong with the values today, but a change to the format or the grouping has to be made three times, and a missed copy would leave one date column behaving differently from its neighbours.

So I gather that setup into CreateMailDateColumn, which takes the name, the caption and the binding. Those are the only things that vary: Received binds to ShowAfterDate, Delivered to ReceivedDate, and Sent to nothing. The width of 120 is the same in all three, so it belongs in the shared method and not in the parameters. The method can be private and static, because it needs only its arguments, the settings and the grid's own helpers.

Sent needs care. It has no Binding on purpose, since its text comes from GetCellText, which can add a note about delayed sending. If I assigned null to the property for Sent, I would rely on the setter treating null the same as never having been touched, and that is an assumption about the grid. The shared method therefore sets Binding only when it receives one, and the Sent case passes null. The column is then left in the state it has today, and the comment explaining why stays with the case.

The format choice itself does not change. With ShowCompleteDate on, all three columns use "g"; with it off or absent, the default of false leads to "[smart2]". A Delivered column created with the setting off thus still has Binding "ReceivedDate", format "[smart2]", width 120, grouping by the universal date intervals and no letter lookup. I keep the setting read at creation time, once per column, as now, so a changed setting reaches newly created columns just as it does today.

No signature that others depend on moves. CreateDataGridColumn and ShouldSelectFirst stay public overrides with the same parameters, and the derived behaviour that calls the base column factory keeps getting a configured column for the same names. Whether its own ShouldSelectFirst override defers to this one still has to be checked; if it does not, a list driven by it may need the same correction separately. An empty sortFields array still fails on the read of sortFields[0], because I have no reason to define a meaning for a list without a sort.

A caller does notice one difference: the selection under a Delivered sort. I want the summary of ShouldSelectFirst to name the three fields explicitly, because "a date sort" is exactly the phrase that hides the omission. With the names written there and the predicate beside the method, whoever introduces another date column has an obvious place to extend, and the rule reads the same in the comment and in the code.

Tests should pin the selection table first: each of the three date fields, alone, in both directions, expecting true for descending and false for ascending. Then Subject in first position with each date second, in both directions, and the mixed case of ReceivedDate ascending before ShowAfterDate descending, expecting false. Subject alone should still give true ascending and false descending. For the columns, a check of Binding, DateTimeFormat, GroupTextType and UseLetterLookup for all three names, with ShowCompleteDate on and off, guards the shared setup, including that Sent has no binding.

@@ -178,65 +178,15 @@
                         };
                         break;
                     case "Received":
-                        column = new DataGridColumn(name, UI_base.Received, 120)
-                        {
-                            Binding = "ShowAfterDate"
-                        };
-
-                        // With ShowCompleteDate on, "g" is the .NET general short date and time
-                        // pattern; otherwise the grid's own "[smart2]" format string is used. The
-                        // same choice is repeated for the Delivered and Sent columns.
-                        if (Program.Settings.GetValue("ShowCompleteDate", false))
-                        {
-                            column.DateTimeFormat = "g";
-                        }
-                        else
-                        {
-                            column.DateTimeFormat = "[smart2]";
-                        }
-
-                        // Date columns group by the shared universal date intervals and show the
-                        // formatted value as the group header.
-                        column.GroupIntervals = DataGridGroup.GetGroupIntervalsForUniversalDate();
-                        column.GroupTextType = DataGridGroupTextType.DisplayValue;
-                        column.UseLetterLookup = false;
+                        column = CreateMailDateColumn(name, UI_base.Received, "ShowAfterDate");
                         break;
                     case "Delivered":
-                        column = new DataGridColumn(name, UI_base.Delivered, 120)
-                        {
-                            Binding = "ReceivedDate"
-                        };
-
-                        if (Program.Settings.GetValue("ShowCompleteDate", false))
-                        {
-                            column.DateTimeFormat = "g";
-                        }
-                        else
-                        {
-                            column.DateTimeFormat = "[smart2]";
-                        }
-
-                        column.GroupIntervals = DataGridGroup.GetGroupIntervalsForUniversalDate();
-                        column.GroupTextType = DataGridGroupTextType.DisplayValue;
-                        column.UseLetterLookup = false;
+                        column = CreateMailDateColumn(name, UI_base.Delivered, "ReceivedDate");
                         break;
                     case "Sent":
                         // No Binding is set; the text comes from the "Sent" case of GetCellText,
                         // which can add a delayed-sending note.
-                        column = new DataGridColumn(name, UI_base.Sent, 120);
-
-                        if (Program.Settings.GetValue("ShowCompleteDate", false))
-                        {
-                            column.DateTimeFormat = "g";
-                        }
-                        else
-                        {
-                            column.DateTimeFormat = "[smart2]";
-                        }
-
-                        column.GroupIntervals = DataGridGroup.GetGroupIntervalsForUniversalDate();
-                        column.GroupTextType = DataGridGroupTextType.DisplayValue;
-                        column.UseLetterLookup = false;
+                        column = CreateMailDateColumn(name, UI_base.Sent, null);
                         break;
                     case "Size":
                         // Right-aligned size column; with UseCustomBinding the shown text is
@@ -395,6 +345,33 @@
                 // Applied to every successfully created column after the switch, whatever its
                 // case.
                 setColumnImages(column);
+
+                return column;
+            }
+
+            /// <summary>
+            /// Builds a mail date column with the width, date format and grouping shared by the
+            /// Received, Delivered and Sent columns. A null binding leaves Binding unset, for
+            /// columns whose text comes from GetCellText.
+            /// </summary>
+            private static DataGridColumn CreateMailDateColumn(string name, string caption, string binding)
+            {
+                DataGridColumn column = new DataGridColumn(name, caption, 120);
+
+                if (binding != null)
+                {
+                    column.Binding = binding;
+                }
+
+                // With ShowCompleteDate on, "g" is the .NET general short date and time pattern;
+                // otherwise the grid's own "[smart2]" format string is used.
+                column.DateTimeFormat = Program.Settings.GetValue("ShowCompleteDate", false) ? "g" : "[smart2]";
+
+                // Date columns group by the shared universal date intervals and show the
+                // formatted value as the group header.
+                column.GroupIntervals = DataGridGroup.GetGroupIntervalsForUniversalDate();
+                column.GroupTextType = DataGridGroupTextType.DisplayValue;
+                column.UseLetterLookup = false;
 
                 return column;
             }
@@ -602,7 +579,8 @@
             }
 
             /// <summary>
-            /// Decides whether the first row should be selected for a given sort: a date sort, in
+            /// Decides whether the first row should be selected for a given sort: a date sort
+            /// (ShowAfterDate, ReceivedDate or OriginationDate, see IsMailDateSort), in
             /// first or second position, selects first only when descending, so the newest mail is
             /// on top. For [Subject ascending, ShowAfterDate descending] the second field decides
             /// and the result is true; for [ShowAfterDate ascending] it is false. Otherwise the
@@ -611,8 +589,7 @@
             /// </summary>
             public override bool ShouldSelectFirst(SortField[] sortFields)
             {
-                if (sortFields[0].Expression.Equals(MailSort.ShowAfterDate.Expression) ||
-                    sortFields[0].Expression.Equals(MailSort.OriginationDate.Expression))
+                if (IsMailDateSort(sortFields[0]))
                 {
                     return sortFields[0].Sort == SortField.SortOrder.Descending;
                 }
@@ -620,8 +597,7 @@
                 {
                     if (sortFields.Length > 1)
                     {
-                        if (sortFields[1].Expression.Equals(MailSort.ShowAfterDate.Expression) ||
-                            sortFields[1].Expression.Equals(MailSort.OriginationDate.Expression))
+                        if (IsMailDateSort(sortFields[1]))
                         {
                             return sortFields[1].Sort == SortField.SortOrder.Descending;
                         }
@@ -629,6 +605,17 @@
                 }
 
                 return sortFields[0].Sort == SortField.SortOrder.Ascending;
+            }
+
+            /// <summary>
+            /// Tells whether a sort field orders by one of the mail dates, that is by the field
+            /// behind the Received, Delivered or Sent column.
+            /// </summary>
+            private static bool IsMailDateSort(SortField sortField)
+            {
+                return sortField.Expression.Equals(MailSort.ShowAfterDate.Expression) ||
+                    sortField.Expression.Equals(MailSort.ReceivedDate.Expression) ||
+                    sortField.Expression.Equals(MailSort.OriginationDate.Expression);
             }
 
             public override void OnOpen(object sender, EventArgs e)
